Driving the car in the checkpoint restart test keeps a record of every track piece built. At each step of the drive, that record writes out the full text of every active track, with all its coins and rocks, then searches the whole list for it. Nearly always the text is already there, so the work is thrown away, and it grows with the length of the drive. Make recording cheap for tracks that have not changed since the previous step. The pieces listed, their text and their order must stay as they are, and the test should confirm that nothing gets missed.

The cost sits in Record. DriveTo calls it once before the drive and then again inside the callback it hands to Harness.DriveTo, which probably fires at every step of the car. So whatever Record does for one track is multiplied by the number of active tracks and by the number of steps.

For each active track it fetches the Collectable and Obstacle children, turns the start, the end and every coin and rock position into text, joins it all into one string, and runs pieces.Contains over the list. Only when the string is new does it get added. A track stays active for many steps and normally looks the same throughout, so almost every string is built only to be found in the list and dropped. Formatting floats is the dear part, and the search compares against more entries the further the car has gone.

The obvious shortcut is to remember which tracks have been recorded and skip them from then on. I don't want that, because it changes what the list holds. Today, if a coin disappears from a track between two steps, the text differs and a second entry is added, and a coin that shows up late is caught the same way. The game may also reuse a track object for a later piece, which I would have to check; skipping by identity alone would then lose that piece. The comparison between the first race and the resumed one rests on this list, so a weaker record would quietly weaken the test.

What I can skip safely is the text, when everything that goes into it is unchanged. The text depends on the kind of track, its start and end, and the positions of its coins and rocks in order. The kind can't change for a given object. So I keep, per track, the positions as they were when its text was last written, and compare those first. If they match, the text would come out the same, and it is already listed, since every text is either added or found present at the moment it is written.

Take a track with start x 600, end x 640 and one coin at x 610, active for 100 steps without changing. The present lines build its text 100 times and search the list 100 times, ending with one entry. With remembered positions the text is built and searched for once, on the first step, and the other 99 steps compare three positions and move on. The list holds the same single entry.

Now let the coin vanish at step 50. The present lines add a second entry without the coin at that step. Under the new lines the coin arrays differ in length at step 50, the text is written again, and the same second entry is added at the same point. If the coin came back at its old place, the text would be written a third time, and the Contains check would still keep it from being listed twice. That is why the check stays.

Coins and rocks need separate arrays. One flat run of positions would treat a coin at x 610 and a rock at x 610 as the same look, although the text says coin in one case and rock in the other. SequenceEqual on each array keeps the kinds apart and respects order, just as the joined string does. For the positions themselves I use Equals rather than the == operator, because on Vector3 the operator accepts nearly equal values, and a small shift could then go unrecorded. The one thing Equals can't tell apart is zero and negative zero, which I accept for a track position.

I considered a HashSet of texts beside the list, which would cure the growing search but leave the formatting, the larger share, untouched. Once the text is only written on a change, the search runs rarely as well, so a second collection isn't worth keeping in step with the list. The child lookups still happen on every step. Dropping them would mean trusting that a track's contents never change after the first look, which is exactly the assumption I am avoiding.

The remembered positions have to live as long as the list they belong to, and no longer. A static dictionary would be wrong: the second recording, begun after the restart, must list every piece for itself, even if some track object were known from the first. So the list and the remembered looks go together in one small nested class, PieceLog, and the test creates one for pieces and one for again. DriveTo takes that object instead of a bare list, and the calls to DriveTo read as before because the variable names stay.

Two spots in the test read the list directly: the SkipWhile that takes everything from the checkpoint piece on, and the Assert.Equal that compares it with the resumed run. Both now read Listed. The text still begins with the type name, so the StartsWith on CheckpointTrack keeps working. I key the dictionary by object, since the lookup needs nothing from the track beyond its identity.

Because the shortcut skips work, the test should show that it skips nothing that matters. Right after the comparison of the two runs, I record once more into the log that followed the resumed drive, and then record the same moment into a brand new log, which has nothing remembered and therefore writes every text in full. Every piece the new log lists must already be in the long-running one. If the comparison of looks ever got too lenient, say by ignoring rocks, a change in the active tracks would surface there as a missing entry. I also require that the new log isn't empty, so the check can't pass on no tracks at all.

That extra recording comes after built and again have been compared, so it can't influence the existing assertion. Afterwards the log is only passed on to the drive to the finish. No existing check is dropped or loosened, and the order of events in DriveTo stays as it is: record first, then ask until whether to stop.

@@ -64,7 +64,7 @@
         Harness.Load(k.Scenes.GAME, 10f);
         var game = Game.singleton;
         Harness.Send(Harness.Find<StartLine>(), "OnTriggerEnter2D", CarCollider);
-        var pieces = new List<string>();
+        var pieces = new PieceLog();
         DriveTo(GameValues.TRACK_SIZE, pieces, () => Harness.Find<Checkpoint>() != null);
         var checkpoint = Harness.Find<Checkpoint>();
         DriveTo(checkpoint.transform.position.x, pieces);
@@ -85,15 +85,15 @@
         // On to short of the midway to checkpoint 2, past which a crash would offer a revive.
         var ahead = 0.29f * GameValues.TRACK_SIZE;
         DriveTo(ahead, pieces);
-        var built = pieces.SkipWhile(p => !p.StartsWith("CheckpointTrack")).ToList();
+        var built = pieces.Listed.SkipWhile(p => !p.StartsWith("CheckpointTrack")).ToList();
 
         // The crash ends the race and the game restarts the scene.
         game.playerCar.combatTarget.Crash(DamageSource.Ground);
         Engine.Run(8f);
         Assert.NotSame(game, Game.singleton);
         game = Game.singleton;
-        var again = new List<string>();
-        Record(again);
+        var again = new PieceLog();
+        again.Record();
         // The track resumes at the checkpoint piece with the car at its stop and the race's state.
         var resumed = game.trackGen.activeGeneratedTracks[0].GetComponent<CheckpointTrack>();
         Assert.Equal(1, resumed.index);
@@ -108,7 +108,13 @@
         Engine.Step();
         Harness.Send(resumed.checkpoint, "OnTriggerExit2D", CarCollider);
         DriveTo(ahead, again);
-        Assert.Equal(built, again);
+        Assert.Equal(built, again.Listed);
+        // The log passes over tracks that look as before: one begun here, writing them all, lists no piece it lacks.
+        again.Record();
+        var fresh = new PieceLog();
+        fresh.Record();
+        Assert.NotEmpty(fresh.Listed);
+        Assert.Empty(fresh.Listed.Except(again.Listed));
 
         // The finish clears the saved checkpoint: the next race starts at the start line.
         DriveTo(GameValues.TRACK_SIZE + 300f, again, () => game.finished);
@@ -122,22 +128,62 @@
         Assert.Empty(Harness.Errors());
     }
 
-    /// <summary>Adds the pieces not yet listed: their kind, where they start and end, and their coins and rocks.</summary>
-    static void Record(List<string> pieces)
-    {
-        foreach (var t in Game.singleton.trackGen.activeGeneratedTracks)
-        {
-            var piece = t.GetType().Name + " " + t.startPathPoint.position + " " + t.endPoint.position + string.Join("", t.GetComponentsInChildren<Collectable>()
-                .Select(c => " coin" + c.transform.position).Concat(t.GetComponentsInChildren<Obstacle>().Select(o => " rock" + o.transform.position)));
-            if (!pieces.Contains(piece)) pieces.Add(piece);
+    /// <summary>The pieces met along a drive, each listed once: their kind, where they start and end, and their coins and rocks.</summary>
+    class PieceLog
+    {
+        public readonly List<string> Listed = new List<string>();
+
+        // How each track looked when its text was last written.
+        readonly Dictionary<object, Look> looks = new Dictionary<object, Look>();
+
+        /// <summary>Adds the pieces not yet listed. It runs at every step of a drive: only a track whose look changed has its text written.</summary>
+        public void Record()
+        {
+            foreach (var t in Game.singleton.trackGen.activeGeneratedTracks)
+            {
+                var look = new Look(t.startPathPoint.position, t.endPoint.position,
+                    t.GetComponentsInChildren<Collectable>().Select(c => c.transform.position).ToArray(),
+                    t.GetComponentsInChildren<Obstacle>().Select(o => o.transform.position).ToArray());
+                if (looks.TryGetValue(t, out var last) && look.SameAs(last)) continue;
+                looks[t] = look;
+                var piece = t.GetType().Name + " " + look;
+                if (!Listed.Contains(piece)) Listed.Add(piece);
+            }
+        }
+    }
+
+    /// <summary>All that a piece's text says of a track besides its kind.</summary>
+    class Look
+    {
+        readonly Vector3 start, end;
+        readonly Vector3[] coins, rocks;
+
+        public Look(Vector3 start, Vector3 end, Vector3[] coins, Vector3[] rocks)
+        {
+            this.start = start;
+            this.end = end;
+            this.coins = coins;
+            this.rocks = rocks;
+        }
+
+        // Equals, not ==, which takes nearly equal positions for the same.
+        public bool SameAs(Look other)
+        {
+            return start.Equals(other.start) && end.Equals(other.end)
+                && coins.SequenceEqual(other.coins) && rocks.SequenceEqual(other.rocks);
+        }
+
+        public override string ToString()
+        {
+            return start + " " + end + string.Join("", coins.Select(c => " coin" + c).Concat(rocks.Select(r => " rock" + r)));
         }
     }
 
     /// <summary>Carries the car along the ground to x, as the physics engine would move it, keeping the pieces built.</summary>
-    static void DriveTo(float x, List<string> pieces, Func<bool> until = null)
-    {
-        Record(pieces);
-        Harness.DriveTo(x, () => { Record(pieces); return until != null && until(); });
+    static void DriveTo(float x, PieceLog pieces, Func<bool> until = null)
+    {
+        pieces.Record();
+        Harness.DriveTo(x, () => { pieces.Record(); return until != null && until(); });
     }
 
     // The picks along the track, each handled where it is picked: the drawn cooldown decides the next pick.
